Sound loading only accepts 16-bit integer WAV files. A sound exported as 8-bit, 24-bit or 32-bit PCM, or as 32-bit float (a common default in audio editors), quietly loads as nothing. The format tag in the header is never checked, so a 16-bit file that is not plain PCM is decoded as noise instead of being refused. A file that is not RIFF/WAVE at all is still walked as if it were one.

Sound loading should accept these common PCM and float layouts, including the extensible header form. Anything it cannot decode, or anything that is not a RIFF/WAVE file, should give null.

ReadWav walks the RIFF chunks starting at byte 12. From the "fmt " chunk it takes the channel count, the sample rate and the bits per sample at fixed offsets, and it stops at "data". It then refuses anything whose bits are not 16. Every sample is read as a little-endian Int16 divided by 32768f, and the clip gets n / channels frames. The comment above the method says exactly that: 16-bit PCM, whatever the channel count.

That leaves two weaknesses. The first is reach. Many tools write 24-bit PCM or 32-bit IEEE float by default, and some write 8-bit. All of them reach the `bits != 16` test and return null, so a sound packed into the mod just doesn't play, with no sign of why. The second is that the format tag, the first field of the fmt chunk, is never read. The gate therefore only asks whether a sample is two bytes wide. It never asks whether those bytes are linear PCM. The reader also never checks that the file opens with "RIFF" and "WAVE". A big-endian RIFX file, or something that is not a WAV at all, is walked as if its chunks were little-endian WAVE chunks.

I want the reader to handle integer PCM at 8, 16, 24 and 32 bits and IEEE float at 32 and 64 bits. That covers what editors normally produce. It should also read WAVE_FORMAT_EXTENSIBLE headers, which tools emit for anything beyond 16-bit stereo. In that form the tag field says 0xFFFE and the real format sits in the first two bytes of the sub-format GUID. Counted from the chunk start as the existing offsets are, that field is at 32, because the body starts at 8 and the GUID is 24 bytes into the body. I only trust it when the chunk size is at least 40 and those two bytes lie inside the array. An extensible chunk too short to carry the GUID is treated as PCM. That is by far the common case, and it means a 16-bit extensible file that decodes today still decodes.

The tags become three named constants next to the other private constant: 1 for PCM, 3 for float, 0xFFFE for extensible. The header fields stay where they are. The only new unguarded field read is the tag at offset 8, which comes earlier than offset 22, which is already read. A fmt chunk truncated before offset 24 therefore fails the same way it does today: BitConverter throws when it reads past the array. I deliberately add no new bound check on those four reads, because that would turn today's exception into a silent null for a case the task doesn't mention.

Before the chunk walk I add a header check. The array must be at least 12 bytes long, start with "RIFF" and carry "WAVE" at offset 8. Otherwise the method returns null. A file shorter than 12 bytes already returns null today, because the loop never runs and dOff stays −1, so that part changes nothing. The new rejections are RIFX files, non-WAVE RIFF files and any other file that does not start with "RIFF", which the task asks to refuse.

After the walk, the single `bits != 16` test becomes an acceptance rule. With the float tag, bits must be 32 or 64. With the PCM tag, bits must be 8, 16, 24 or 32. Any other tag is refused, whatever its width. The rule keeps the existing `dOff < 0 || channels <= 0` part, so a missing data chunk or a zero channel count still gives null exactly as now.

I considered keeping the decode inline as a chain of conditionals inside the loop. The per-sample rules differ enough that a small private static helper reads better, taking the bytes, offset, bits and float flag. 8-bit PCM is unsigned and centred on 128, so (b[o] − 128) / 128f maps 0 to −1 and 255 to 127/128. 16-bit stays exactly as it is, Int16 over 32768f, and the comment about the −32768..32767 range moves into that case. 32-bit integer is Int32 over 2147483648f, so int.MinValue maps to −1. Float samples pass through unchanged, with 64-bit narrowed to float. I don't clamp float samples that stray past ±1. Unity accepts them, and clamping would quietly change the sound.

24-bit needs sign extension, because there is no three-byte BitConverter call. I place the three bytes in the top 24 bits of an int, as b[o] << 8, b[o+1] << 16 and b[o+2] << 24, and then shift right by 8. The arithmetic shift carries the sign down. For the bytes 00 00 80 that gives 0x80000000, shifted to −8388608, divided by 8388608f to give −1. For FF FF 7F it gives 8388607, just under 1.

One subtlety of the extensible form is a container wider than its valid bits, such as 24 valid bits in a 32-bit slot. Samples are left-justified in the container, so decoding by the container width, which is what bits-per-sample reports, and scaling by the container's full range gives the right value. The valid-bits field can be ignored.

The sample count changes from dLen / 2 to dLen / width, where width is bits / 8. I can't name that variable `size`, because the loop already declares `size` in a nested scope and C# would reject the reuse. The frame count stays n / channels, and the comment about 4000 stereo samples making 2000 frames stays true. The comment about a trailing odd byte becomes one about a trailing partial sample, which is what the integer division now drops.

Two examples make the difference concrete. A mono 24-bit file at 44100 Hz with 30000 data bytes returns null today because bits is 24. With the new lines it decodes to 10000 samples and 10000 frames. A stereo 32-bit float file with tag 3 and 16000 data bytes also returns null today. Now it gives 4000 samples and 2000 frames, the floats copied straight across. A stereo 16-bit PCM file with 8000 data bytes gives 4000 samples and 2000 frames both before and after, with identical sample values.

Callers only pass packed paths and check for null, and the knock sound loaded in the tests is presumably ordinary 16-bit PCM, so nothing they do today changes. The method comment is rewritten to list the accepted formats and the cases that give null.

A test should pin down a few things. There should be one small clip per new format: 8-bit, 24-bit, 32-bit integer, 32-bit float and extensible float. Each should check that a known extreme byte pattern decodes to −1 or to just under 1, and that the frame count is right. There should also be a 16-bit file whose tag is neither 1 nor 3, and one that starts "RIFX", both expected to return null. The existing knock.wav case should keep passing unchanged.

@@ -16,6 +16,11 @@
     {
         private const string Packed = "packed:";
         private static Dictionary<string, string> packed;
+
+        // Format tags from a WAVE fmt chunk that ReadWav understands.
+        private const int WavPcm = 1;
+        private const int WavFloat = 3;
+        private const int WavExtensible = 0xFFFE;
 
         public static string Folder(string name)
         {
@@ -146,31 +151,52 @@
             return tex;
         }
 
-        // Minimal RIFF/WAVE reader: 16-bit PCM, whatever the channel count.
+        // Minimal RIFF/WAVE reader, whatever the channel count: integer PCM at 8, 16, 24 or 32
+        // bits and IEEE float at 32 or 64 bits. An extensible file is read by the format in
+        // its sub-format GUID. Anything else, including big-endian RIFX, gives null.
         public static AudioClip ReadWav(string path, string name)
         {
             if (!Exists(path)) return null;
             var b = ReadAllBytes(path);
-            int channels = 0, rate = 0, bits = 0, dOff = -1, dLen = 0;
+            // The file must open with "RIFF", a size, then "WAVE".
+            if (b.Length < 12
+                || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+                || System.Text.Encoding.ASCII.GetString(b, 8, 4) != "WAVE") return null;
+            int format = 0, channels = 0, rate = 0, bits = 0, dOff = -1, dLen = 0;
             // Chunks start after the 12-byte RIFF header.
             int p = 12;
             while (p + 8 <= b.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
                 int size = BitConverter.ToInt32(b, p + 4);
-                // Fields are read at fixed offsets into the fmt chunk: channels at 10, sample rate
-                // at 12, bits per sample at 22.
-                if (id == "fmt ") { channels = BitConverter.ToInt16(b, p + 10); rate = BitConverter.ToInt32(b, p + 12); bits = BitConverter.ToInt16(b, p + 22); }
+                // Fields are read at fixed offsets from the chunk start: format tag at 8, channels
+                // at 10, sample rate at 12, bits per sample at 22.
+                if (id == "fmt ")
+                {
+                    format = BitConverter.ToUInt16(b, p + 8);
+                    channels = BitConverter.ToInt16(b, p + 10);
+                    rate = BitConverter.ToInt32(b, p + 12);
+                    bits = BitConverter.ToInt16(b, p + 22);
+                    // The extensible form keeps the real tag in the first two bytes of its
+                    // sub-format GUID, at 32. A chunk too short to hold it is taken as PCM,
+                    // the common case.
+                    if (format == WavExtensible)
+                        format = size >= 40 && p + 34 <= b.Length ? BitConverter.ToUInt16(b, p + 32) : WavPcm;
+                }
                 else if (id == "data") { dOff = p + 8; dLen = Math.Min(size, b.Length - dOff); break; }
                 // Chunks are padded to an even size, so a 17-byte chunk advances 26 bytes.
                 p += 8 + size + (size & 1);
             }
-            if (dOff < 0 || channels <= 0 || bits != 16) return null;
-            // Each sample is two bytes; a trailing odd byte is ignored.
-            int n = dLen / 2;
+            bool isFloat = format == WavFloat;
+            bool known = isFloat
+                ? bits == 32 || bits == 64
+                : format == WavPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            if (dOff < 0 || channels <= 0 || !known) return null;
+            // Each sample takes bits / 8 bytes; a trailing partial sample is ignored.
+            int width = bits / 8;
+            int n = dLen / width;
             var f = new Il2CppStructArray<float>(n);
-            // Dividing by 32768 maps -32768..32767 to -1..just under 1.
-            for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt16(b, dOff + i * 2) / 32768f;
+            for (int i = 0; i < n; i++) f[i] = Sample(b, dOff + i * width, bits, isFloat);
             // Length is in frames, so 4000 samples of stereo make 2000 frames.
             var clip = AudioClip.Create(name, n / channels, channels, rate, false);
             clip.SetData(f, 0);
@@ -178,6 +204,27 @@
             return clip;
         }
 
+        // One sample as a float. Integer PCM maps its full range to -1..just under 1: 8-bit
+        // is unsigned around 128, wider sizes are signed little-endian. Float samples pass
+        // through unchanged.
+        private static float Sample(byte[] b, int o, int bits, bool isFloat)
+        {
+            if (isFloat)
+                return bits == 32 ? BitConverter.ToSingle(b, o) : (float)BitConverter.ToDouble(b, o);
+            switch (bits)
+            {
+                case 8: return (b[o] - 128) / 128f;
+                // Dividing by 32768 maps -32768..32767 to -1..just under 1.
+                case 16: return BitConverter.ToInt16(b, o) / 32768f;
+                case 24:
+                    // The three bytes are placed in the top of an int and shifted back down,
+                    // which carries the sign.
+                    int v = (b[o] << 8) | (b[o + 1] << 16) | (b[o + 2] << 24);
+                    return (v >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(b, o) / 2147483648f;
+            }
+        }
+
         // Folder under the user-data directory that SaveFolder uses.
         public static string Root = "Mod";
     }
